The rule for when the decor container is visible is spelled out twice in two places. The third-person camera case sets the container through two mirrored branches, and the enter and exit handling each carry their own check for the camera's name. Each rule should be stated once, so that a later adjustment cannot reach one half and miss the other. Visible behaviour and the public methods must stay as they are.

In the `tps` case the code asks whether the collider's bounds contain the camera position, then calls `container.SetActive(false)` in one branch and `container.SetActive(true)` in the other. The condition already is the answer, inverted: inside means hidden, outside means shown. `SetActiveFalse` and `SetActiveTrue` have a similar problem. Both compare `c.gameObject.name` with `"CameraBrain"` and differ only in the boolean they hand to the container. The comment explaining that other colliders are ignored sits in the first method only, although it holds for both. If the camera object were renamed and only one string followed, the container could hide and never return, or the reverse.

For the `tps` case I store the bounds test in a local named `cameraInside` and pass its negation to `SetActive`. I prefer the local to putting the whole expression inside the call, because the line is already long and the name says what the negation means. The comment about the axis-aligned box stays directly above the test it describes. For the name check I add a private method taking the collider and the wanted state, and both public methods delegate to it. Replacing the two with a single public method taking a boolean would be shorter still, but they are public and something else probably relies on them, so their names and signatures stay.

Take bounds centred on the origin with size (4, 4, 4). With the camera at (1, 0, 1), `Contains` returns true; today the first branch runs `SetActive(false)`, and with the new lines `cameraInside` is true, so the call is again `SetActive(false)`. With the camera at (3, 0, 0), `Contains` returns false and both forms call `SetActive(true)`. For the trigger side, a collider on an object named `CameraBrain` passed to `SetActiveTrue` shows the container before and after, while one named `Player` leaves it untouched in both.

The unassigned container deserves care. Neither public method guards against it: a matching collider with no container fails at the `SetActive` call, while a non-matching one returns quietly because the name is tested first. The shared method keeps that order and adds no guard, since silently swallowing the missing reference would be a change in behaviour rather than a tidy-up. In the `tps` case the bounds test likewise still runs before the container is used, so a failure there surfaces at the same point.

A test should pin four things: a camera position inside the bounds hides the container, one outside shows it, a `CameraBrain` collider hides and shows it through the two public methods, and a collider with any other name changes nothing from either starting state. The last is worth checking in both directions, since both now depend on one comparison.

@@ -49,14 +49,8 @@
                 case RealCameraType.tps:
                     // Tests against the collider's axis-aligned bounds box, so a position inside
                     // the box but outside a non-box collider shape still counts as inside.
-                    if (GetComponent<Collider>().bounds.Contains(CameraBrain.instance.gameObject.transform.position))
-                    {
-                        container.SetActive(false);
-                    }
-                    else
-                    {
-                        container.SetActive(true);
-                    }
+                    bool cameraInside = GetComponent<Collider>().bounds.Contains(CameraBrain.instance.gameObject.transform.position);
+                    container.SetActive(!cameraInside);
 
                     break;
                 default:
@@ -66,16 +60,20 @@
 
         public void SetActiveFalse(Collider c)
         {
-            // Only a collider whose GameObject is named exactly CameraBrain toggles the container;
-            // all other colliders are ignored.
-            if (c.gameObject.name == "CameraBrain")
-                container.SetActive(false);
+            SetActiveForCamera(c, false);
         }
 
         public void SetActiveTrue(Collider c)
         {
+            SetActiveForCamera(c, true);
+        }
+
+        // Only a collider whose GameObject is named exactly CameraBrain toggles the container;
+        // all other colliders are ignored.
+        private void SetActiveForCamera(Collider c, bool active)
+        {
             if (c.gameObject.name == "CameraBrain")
-                container.SetActive(true);
+                container.SetActive(active);
         }
 
         private void OnTriggerEnter(Collider other)
